The stage mission manager reports its state one frame late. When the last mission reports its objective as met, `missionClear` stays false for that frame and only turns true on the next one. When a mission finishes, the next mission is not enabled until the following frame, and the finished one stays enabled meanwhile. Right after `Awake`, no mission is enabled at all, even though `listening` already points at the first one.

Whatever reads `missionClear`, `listening` or the mission components after a frame should see a consistent state for that frame, with no hidden lag.

Today `Update` works in a fixed order. First it enables or disables every mission against the current value of `listening`. Then it counts the true entries in `TasksDone`. Then it copies the listening mission's `objectifClear` into `TasksDone[listening]` and sets `missionClear` from the count it took before that copy. Last, it advances `listening` if the current entry is done. Two of these results are therefore computed from data that the same frame changes a moment later. The file says so in its own comment: the count is taken before this frame's update, so `missionClear` trails the last completion by one frame.

Take a stage with a single mission whose objective is met in frame 5. In frame 5 the count is 0, then `TasksDone[0]` becomes true, and `missionClear` is set to 0 == 1, which is false. Only in frame 6 does the count reach 1 and `missionClear` become true. Anything polling `missionClear` after frame 5 sees a stage that is done according to `TasksDone` but not clear according to the flag.

The enabling has the same lag. Take three missions, with mission 0 finishing in frame 5. The enable loop in frame 5 ran with `listening` at 0, so after the advance `listening` is 1, yet `missions[1].enabled` is still false and `missions[0].enabled` is still true. The swap happens at the top of frame 6. Whether mission 0 also gets one more `Update` in frame 6 probably depends on script execution order, which is exactly the kind of dependency the manager should not create. At the end of frame 5, `listening` and the enabled flags disagree.

`Awake` has a related gap. It sets `listening = 0` and then disables every mission, including mission 0. The mission it says it is listening to stays off until the first `Update` of the manager runs.

The cause in all three cases is that the steps are in the wrong order. The fix is to reorder them, not to add compensation. The order I want has five steps:
1. Read the listening mission into `TasksDone`.
2. Advance `listening` if that entry is done.
3. Count the flags and set `missionClear` from the fresh values.
4. Apply the enabled states for the new `listening`.
5. Refresh the UI.

Every output of `Update` then describes the same moment.

The enable rule is needed in both `Awake` and `Update`, so I move it into one small private method that sets `missions[i].enabled = i == listening`. The old if/else that set true or false comes down to that one comparison. Calling the same method at the end of `Awake` means mission 0 is enabled as soon as the manager is set up. That matches the header comment, which describes enabling one child mission at a time, the one at index `listening`. The French comment in `Awake` changes to say that only the listened mission stays active.

I considered a different approach: keep the current order and just count `TasksDone` a second time after the copy. That would fix `missionClear` alone, and it would leave the enable lag and the `Awake` gap in place. I also considered a while loop that skips ahead through every mission whose `objectifClear` is already true, all in one frame. I reject that. A mission that was disabled until now has probably not run its own logic yet, so its flag may be stale. Advancing one step per frame and reading each mission only after it has been enabled keeps the existing pacing. The `listening + 1 < TasksDone.Length` bound stays as it is, so with three missions `listening` still moves 0, 1, 2 and stays at 2. The comment that explains this moves along with the check.

For edge cases, consider a stage with no missions. `TasksDone.Length` is 0, so the guarded copy is skipped, the advance condition `0 + 1 < 0` is false, the count is 0, and `missionClear` is 0 == 0, true at once, just as before. The enable method loops zero times. The comment about the count needs new wording: it now says the count comes after the update, so `missionClear` turns true in the same frame as the last completion. The part about an empty stage counting as clear at once stays. If the last mission's `objectifClear` later drops back to false, `TasksDone` for it drops too, and `missionClear` now follows in that same frame instead of a frame later. The guard `listening < missions.Length && listening < TasksDone.Length` stays in front of the copy unchanged.

Back to the examples under the new order. With one mission finishing in frame 5, `TasksDone[0]` becomes true, the count is 1, and `missionClear` is true in frame 5. With three missions and mission 0 finishing in frame 5, `listening` becomes 1 and the enable step runs afterwards. At the end of frame 5, `missions[0].enabled` is false and `missions[1].enabled` is true. Whether mission 1 also gets an `Update` in frame 5 probably still depends on execution order, but at worst it starts in frame 6, which is where it starts today. Mission 0 no longer runs past its completion.

Callers keep working. One use loops frames until `TasksDone[0]` is true and then prints `missionClear`. That print can now report true one frame sooner for a single-mission stage, which is the intended difference. A test asserts `listening` is 0 and `missions[1].enabled` is false. That still holds, because with `listening` at 0 only mission 0 is enabled. Another test expects `listening` at 1 together with the first row's check being active. That holds as well, because `UIUpdate` still runs last and reads the same `TasksDone`. The stage tests presumably assert `missionClear` true only after stepping through completion, so they pass either way.

Several things should be pinned down by tests:
- Right after setup, only mission 0 is enabled.
- In the frame mission 0 completes, `listening` is 1, `missions[0].enabled` is false and `missions[1].enabled` is true.
- In the frame the last mission completes, `missionClear` is already true, with no extra frame stepped.
- An empty stage reports `missionClear` true after a single `Update`.

@@ -1,8 +1,8 @@
 /*
  * Runs a stage's missions in order, enabling one child Mission at a time, the one at index
  * listening. Each frame it copies that mission's objectifClear into TasksDone, moves to the next
- * mission once the current one is done, sets missionClear when every entry is done, and refreshes
- * one task UI row per mission.
+ * mission once the current one is done, sets missionClear when every entry is done, enables the
+ * mission now listened to, and refreshes one task UI row per mission, all within the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,32 +40,27 @@
 
         listening = 0;
 
-        //desactive toute les mission
-        for (int i = 0; i < missions.Length; i++)
-        {
-            missions[i].enabled = false;
-        }
+        //desactive toute les mission sauf celle ecoutee
+        ApplyListening();
     }
 
     private void Update()
     {
-        for (int i = 0; i < missions.Length; i++)
+        //controle quand une tache est fini pour passer a la tache suivante
+        if (listening < missions.Length && listening < TasksDone.Length)
+            TasksDone[listening] = missions[listening].objectifClear;
+
+        // The listening + 1 bound keeps listening on the last mission; with 3 missions it moves 0,
+        // 1, 2 and stays at 2.
+        if (listening + 1 < TasksDone.Length && TasksDone[listening])
         {
-            if (i != listening)
-            {
-                missions[i].enabled = false;
-            }
-            else
-            {
-                missions[i].enabled = true;
-            }
+            listening += 1;
         }
 
-        //controle quand une tache est fini pour passer a la tache suivante
+        // The count is taken after this frame's TasksDone update, so missionClear turns true in the
+        // same frame as the last completion. With no missions, 0 equals 0 and the stage counts as
+        // clear at once.
         int missionGet = 0;
-        // The count is taken before this frame's TasksDone update, so missionClear trails the last
-        // completion by one frame. With no missions, 0 equals 0 and the stage counts as clear at
-        // once.
         for (int i = 0; i < TasksDone.Length; i++)
         {
             if (TasksDone[i])
@@ -74,19 +69,24 @@
             }
         }
 
-        if (listening < missions.Length && listening < TasksDone.Length)
-            TasksDone[listening] = missions[listening].objectifClear;
-
         missionClear = missionGet == TasksDone.Length;
 
-        // The listening + 1 bound keeps listening on the last mission; with 3 missions it moves 0,
-        // 1, 2 and stays at 2.
-        if (listening + 1 < TasksDone.Length && TasksDone[listening])
-        {
-            listening += 1;
-        }
+        // Applied only after listening has moved, so the next mission is enabled in the frame its
+        // predecessor is done and the finished mission is disabled in that same frame.
+        ApplyListening();
 
         UIUpdate();
+    }
+
+    /// <summary>
+    /// active seulement la mission ecoutee, desactive les autres
+    /// </summary>
+    private void ApplyListening()
+    {
+        for (int i = 0; i < missions.Length; i++)
+        {
+            missions[i].enabled = i == listening;
+        }
     }
 
     /// <summary>
